The room can only ever hold one pickup: the item number 11, the single overlay place27diff0, tap area 0 and a flag that is either 0 or 1 are all fixed in the code. To put a second thing to collect in this room, someone would have to copy the whole gimmick and invent a new flag scheme. The room should support several independent pickups, each tied to its own tap area, overlay and item, set from the inspector. Each pickup must be remembered separately across visits, and existing saves must behave exactly as they do now.

Today StartPlace loads one overlay sprite, place27diff0, into bgDiffs[0]. It reads the room's saved flag into placeFlagNo and shows tapAreas[0] and bgDiffs[0] only when that flag is 0. doGimmick maps the tapped object to an index, and only case 0 does anything: it calls gimmick1. gimmick1 asks ItemController.itemGet(11) for the item. On success it sets the flag to 1, saves it and hides both objects. EndPlace clears the single renderer and unloads the single overlay sprite.

Everything about "a pickup" is written for exactly one of them. The item number is a literal. The overlay path ends in a fixed "0". The flag is treated as a yes/no value, and the switch has one case. The tapAreas and bgDiffs fields are already arrays, which suggests the room was meant to hold more than one of each. The rest of the code never looks past index 0, so a second tap area in the scene would find an index in doGimmick and then fall through the switch silently.

The real constraint is the saved flag. The room has one int in FlagController.Instance.flagNo[placeNo], and saveFlag stores one int. I will not change the save layout or ask for more slots. So the per-pickup state has to fit inside that one int. A bitmask does it: bit i set means pickup i has been taken. The important property is that the only values this room has ever written are 0 and 1. Under the bitmask, 0 still means nothing taken and 1 still means pickup 0 taken, so every existing save reads the same as before.

There is one honest difference. The present StartPlace hides area 0 for any non-zero flag. Under the new reading, a flag of 2 would mean only pickup 1 is taken, and area 0 would show. Since gimmick1 only ever writes 1, a value like 2 cannot come from this room's own code. I accept that difference and describe it in the comment instead of keeping a "non-zero means everything gone" rule, which would break the per-pickup meaning.

The other idea the code suggests is to add a gimmick2, gimmick3 and so on with more switch cases. That is the pattern the switch invites. But each case would hard-code its own item and its own flag value, and the flag would need hand-picked values that do not collide. A public int array itemNos, indexed like tapAreas and bgDiffs, keeps the room data-driven. Its default of { 11 } reproduces today's single desk pickup exactly, so a scene that never touches the new field behaves as before. The inspector is where item numbers already live in spirit, next to tapAreas and bgDiffs.

How many pickups there are has to be decided in one place. I add a small PickupCount helper that returns the minimum of the lengths of itemNos, tapAreas and bgDiffs. A scene with mismatched arrays then loads, shows and accepts taps only for complete triples, and never indexes past one of them. doGimmick uses the same count to decide whether a tapped index is a pickup, replacing the switch with a range check. The lookup loop over tapAreas stays as it is, including its "last matching name wins" behaviour. A second helper, IsTaken(i), tests bit i of placeFlagNo, so StartPlace and the pickup method read the mask the same way.

Overlays follow the existing naming: pickup i loads "roomBG/place27/place27diff" + i, so index 0 still loads place27diff0. The single bgDiffsImg field becomes a Sprite array sized by PickupCount in StartPlace. In EndPlace, each renderer is cleared and each loaded sprite is unloaded. Two nulls now matter that did not before. A missing diff resource makes Resources.Load return null, so I skip UnloadAsset for null entries. And if EndPlace runs before any StartPlace, the array itself is null, which a loop would otherwise dereference. The background handling and the final UnloadUnusedAssets stay as they are.

StartPlace's visibility logic becomes a loop that sets each tap area and overlay active exactly when its bit is clear. For index 0 this is equivalent to the old "hide, then show if the flag is 0" for the values 0 and 1. It is simply written per pickup.

gimmick1 becomes a method that takes the pickup index. It keeps the same shape: do nothing if the pickup is already taken, ask itemGet for itemNos[index], and only on true set the bit, save the flag and hide that pickup's overlay and tap area. The rule that a false result leaves the pickup tappable for another try carries over unchanged. Because placeFlagNo is updated together with the save, a second tap in the same visit still fails the taken check. Other pickups' bits are preserved by OR-ing the new bit into the mask instead of assigning it.

Some edge cases. An int holds 31 usable non-sign bits, far more than a room needs, and the loop only goes to the array length. An item that appears twice in itemNos is allowed; the two pickups are tracked separately. A room with an empty itemNos shows no pickups at all, which is the natural reading.

Two worked examples. With the default itemNos of { 11 } and a saved flag of 0, the old and new code both show tapAreas[0] and bgDiffs[0]. A tap that gets item 11 saves 1 and hides both, and a later visit with flag 1 hides both in either version. With itemNos set to { 11, 12 }, two tap areas, two overlays and a saved flag of 1, the new code hides pickup 0 and shows pickup 1. Tapping pickup 1 calls itemGet(12), and on success saves 1 | 2 = 3, after which both are hidden on every visit. The old code would have hidden only pickup 0 for flag 1 and ignored the second tap area entirely.

The comments need mending too. The file header describes one overlay, one area and a flag that "becomes 1", so it is rewritten for per-pickup bits. The placeFlagNo doc comment now says it is a bitmask. The comments inside the pickup method talk about a bit instead of the flag staying 0. The existing place test only checks that the place27 background is shown, and background loading is unchanged. A new test should pin down three things: a saved 1 still hides pickup 0, a two-pickup setup saves 3 after both are taken, and a failed itemGet leaves the mask untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs a room with a one-time item pickup. StartPlace loads the background and the place27diff0
- * overlay into bgDiffs[0], shows the room and sets the move buttons. It then reads this room's
- * saved flag: when it is 0, the overlay and tap area 0 are shown. Tapping the area calls
- * ItemController.itemGet(11). When that returns true, the flag becomes 1 and is saved, and both
- * are hidden for this and later visits.
+ * Runs a room with one-time item pickups. Pickup i uses tapAreas[i], bgDiffs[i] (overlay
+ * place27diff{i}) and item itemNos[i]; by default there is one pickup giving item 11. StartPlace
+ * loads the background and the overlays, shows the room and sets the move buttons. It then reads
+ * this room's saved flag as a bitmask: pickup i is shown while bit i is clear. Tapping a pickup
+ * calls ItemController.itemGet(itemNos[i]). When that returns true, bit i is set and saved, and
+ * that pickup is hidden for this and later visits. A saved 1 therefore still means pickup 0 taken.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     // Canvasの背景
     public GameObject background = null;
     // 差分描画をスプライトリソースから取得するための変数
-    private Sprite bgDiffsImg;
+    // One overlay per pickup, loaded from place27diff{i} in StartPlace.
+    private Sprite[] bgDiffsImgs;
+
+    // Item handed out by each pickup. Entry i belongs to tapAreas[i] and bgDiffs[i]; the default
+    // keeps the room's single desk pickup.
+    public int[] itemNos = { 11 };
 
     // タップエリア
     public GameObject[] tapAreas;
@@ -32,10 +38,22 @@
     // 移動ボタン
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
     /// <summary>
-    /// Copy of this room's saved flag, read in StartPlace and changed by gimmick1 along with the
-    /// saved value.
+    /// Copy of this room's saved flag, read in StartPlace and changed by pickupGimmick along with
+    /// the saved value. Bit i is set once pickup i has been taken.
     /// </summary>
     private int placeFlagNo;
+
+    // Number of pickups that have a tap area, an overlay and an item number.
+    private int PickupCount()
+    {
+        return Mathf.Min(itemNos.Length, Mathf.Min(tapAreas.Length, bgDiffs.Length));
+    }
+
+    // Whether pickup i has already been taken according to placeFlagNo.
+    private bool IsTaken(int i)
+    {
+        return (placeFlagNo & (1 << i)) != 0;
+    }
     
     // ゲームシーンの初期設定で部屋を非表示に
     public void InitialSetup()
@@ -49,8 +67,13 @@
         roombg = Resources.Load<Sprite>("roomBG/place27/place27");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place27/place27diff0");
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        int count = PickupCount();
+        bgDiffsImgs = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            bgDiffsImgs[i] = Resources.Load<Sprite>("roomBG/place27/place27diff" + i);
+            bgDiffs[i].GetComponent<SpriteRenderer>().sprite = bgDiffsImgs[i];
+        }
         
         placeObjects.SetActive(true);
         //移動ボタン変更
@@ -60,14 +83,13 @@
 
         placeFlagNo =FlagController.Instance.flagNo[placeNo];
 
-        // Both start hidden and are shown only when the flag is 0, so any other saved value, not
-        // just 1, leaves them off.
-        tapAreas[0].SetActive(false);
-        bgDiffs[0].SetActive(false);
-        if (placeFlagNo == 0)
+        // Each pickup's tap area and overlay are shown only while its bit is clear, so a saved 1
+        // hides pickup 0 and leaves any further pickups visible.
+        for (int i = 0; i < count; i++)
         {
-            tapAreas[0].SetActive(true);
-            bgDiffs[0].SetActive(true);
+            bool taken = IsTaken(i);
+            tapAreas[i].SetActive(!taken);
+            bgDiffs[i].SetActive(!taken);
         }
         
     }
@@ -79,9 +101,19 @@
 
         background.GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(roombg);
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        // Releases the overlay loaded in StartPlace after its renderer was emptied.
-        Resources.UnloadAsset(bgDiffsImg);
+        // Releases the overlays loaded in StartPlace after their renderers were emptied. A missing
+        // diff resource loads as null and is skipped.
+        if (bgDiffsImgs != null)
+        {
+            for (int i = 0; i < bgDiffsImgs.Length; i++)
+            {
+                bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
+                if (bgDiffsImgs[i] != null)
+                {
+                    Resources.UnloadAsset(bgDiffsImgs[i]);
+                }
+            }
+        }
         Resources.UnloadUnusedAssets();
     }
 
@@ -100,32 +132,28 @@
         }
 
 
-        switch (eventNo)
+        // 教頭先生の机 (pickup 0) and any further pickups
+        if (eventNo >= 0 && eventNo < PickupCount())
         {
-
-            case 0:
-                // 教頭先生の机
-                gimmick1();
-                break;
-
+            pickupGimmick(eventNo);
         }
     }
 
-    // 教頭先生の机
-    void gimmick1()
+    // 拾えるアイテム (pickup 0: 教頭先生の机)
+    void pickupGimmick(int index)
     {
-        if(placeFlagNo==0)
+        if (!IsTaken(index))
         {
-            // itemGet's bool result gates the change: on false the flag stays 0 and the area stays
-            // tappable for another try.
-            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(11))
+            // itemGet's bool result gates the change: on false the bit stays clear and the area
+            // stays tappable for another try.
+            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(itemNos[index]))
             {
                 // The field is updated with the saved flag, so a second tap in the same visit
-                // fails the placeFlagNo==0 check.
-                placeFlagNo = 1;
+                // fails the IsTaken check. Other pickups' bits are kept.
+                placeFlagNo |= 1 << index;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[0].SetActive(false);
-                tapAreas[0].SetActive(false);
+                bgDiffs[index].SetActive(false);
+                tapAreas[index].SetActive(false);
             }
         }
     }
